The serialization declarations on WywolajModul say the same things several times over. XML attribute names are spelled out even where they merely repeat the property name, so the two that really differ are easy to miss. A collection-property analysis suppression sits on plain string properties where it has no meaning, and the file imports the namespace it already lives in. Please cut the repetition so that each declaration carries only what it adds, and make the two differing names obvious where they occur. The XML and data contract formats, property names and defaults must stay exactly as they are.

The properties of this class serve two serializers at once: each carries DataMember for the data contract and an XmlAttribute or XmlElement for XML. Of the six XML attributes, four repeat the property name as a string: Metoda, TypDanych, WartoscZwrotna and TypWartosciZwrotnej. The other two do real work, because Sciezka is written as Modul and BladNaZwroconymNull as BladNaZwroconym. All six look alike, so a reader has to compare each string with the property below it, or go back to the comment at the top of the file, to learn which ones matter.

The second repetition is the CA2227 suppression. That rule concerns settable properties whose type is a collection. Sciezka and WartoscZwrotna are strings, so the rule has nothing to say about them and the suppression, with its justification text, is noise that looks copied. On Parametry, a List of ParametrWywolania with a public setter, it is relevant, and there it stays. That also means the import for the suppression attribute is still needed.

The third is the using directive for UslugaAktualizacji.AkcjeInstalacjiKomponentu. The file declares its class inside exactly that namespace, so those types are in scope without it. The neighbouring import of AkcjeDodatkowe is different: it is a child namespace, which is not searched automatically, and ParametrWywolania probably comes from there or from the current namespace. I keep it, since removing it would rest on a guess.

For the attribute names I rely on the default of XmlSerializer: an XmlAttribute with no name uses the member name. Parametry already depends on the same default through its bare XmlElement, so this follows a habit the class has. I also put DataMember and the XML attribute in one pair of brackets, so each property has a single line about serialization. C# treats that as identical to two separate attribute sections. The alternative of moving the suppression up to the class would remove text too, but it would widen its reach when only one property needs it.

There is a cost to weigh. An explicit string pins the XML name even if somebody renames the property, and the default does not. However, DataMember has no explicit name on any of these properties, so a rename already changes the data contract today. The names are effectively part of the format either way. I state this in the header comment, so that nobody takes a rename for a harmless edit, and I move the explanation of the two special names into summaries on the properties themselves.

Take an object with Sciezka "a.dll", Metoda "Policz" and WartoscZwrotna "x". Under the present lines XmlSerializer writes Modul="a.dll", Metoda="Policz" and WartoscZwrotna="x". Under the new lines the last two names come from the members and Modul still comes from its string, so the same three attributes appear with the same values. Reading works the same way: an input with BladNaZwroconym still fills BladNaZwroconymNull, while an attribute called BladNaZwroconymNull is no more recognised than before.

The edge cases are mostly about what must not move. I keep the order in which the properties are declared, because XmlSerializer follows it when writing. Types, accessors and the constructor assignment of Void to TypWartosciZwrotnej are untouched. Parametry remains an unwrapped repeated element, as its summary says. Callers such as RealizatorPlanowDzialania read Sciezka, TypDanych, Metoda, WartoscZwrotna and Parametry by property name, and the agent tests set most of those through object initializers, so both compile and behave as they do now.

A test worth having would serialize one filled object with XmlSerializer and check the six attribute names literally, including Modul and BladNaZwroconym, then read the text back and compare the properties. Literal strings matter there, since they would catch a later rename that the declarations themselves no longer guard against. A data contract round trip beside it would confirm that the member names stay as they are. I would also build with code analysis enabled, where it is in use, to confirm that the two string properties raise no CA2227 warning without their suppressions.

@@ -1,14 +1,14 @@
 /*
  * Describes calling method Metoda in the module at Sciezka with a list of parameters, plus a
- * return type, a return value setting and the flag BladNaZwroconymNull. Two XML attribute names
- * differ from their properties: Modul for Sciezka and BladNaZwroconym for BladNaZwroconymNull.
+ * return type, a return value setting and the flag BladNaZwroconymNull. An XML attribute name is
+ * given only where it differs from the property name. Elsewhere the property name is the XML name,
+ * so renaming such a property changes the stored format.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
-using UslugaAktualizacji.AkcjeInstalacjiKomponentu;
 using UslugaAktualizacji.AkcjeInstalacjiKomponentu.AkcjeDodatkowe;
 
 namespace UslugaAktualizacji.AkcjeInstalacjiKomponentu
@@ -30,38 +30,36 @@
             TypWartosciZwrotnej =  ETypWartosciParametru.Void;
 		}
 
-        [DataMember]
-        [XmlAttribute("Modul")]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializacja XML")]
+        /// <summary>
+        /// Path of the module. The XML attribute is named Modul, the data contract member Sciezka.
+        /// </summary>
+        [DataMember, XmlAttribute("Modul")]
         public string Sciezka { get; set; }
 
-        [DataMember]
-        [XmlAttribute("Metoda")]
+        [DataMember, XmlAttribute]
         public string Metoda { get; set; }
 
-        [DataMember]
-        [XmlAttribute("TypDanych")]
+        [DataMember, XmlAttribute]
         public string TypDanych { get; set; }
 
-        [DataMember]
-        [XmlAttribute("BladNaZwroconym")]
+        /// <summary>
+        /// Whether a returned null is an error. The XML attribute is named BladNaZwroconym, the
+        /// data contract member BladNaZwroconymNull.
+        /// </summary>
+        [DataMember, XmlAttribute("BladNaZwroconym")]
         public EOdpowiedzOgolna BladNaZwroconymNull { get; set; }
 
-		[DataMember]
-        [XmlAttribute("WartoscZwrotna")]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializacja XML")]
+        [DataMember, XmlAttribute]
         public string WartoscZwrotna { get; set; }
 
-        [DataMember]
-        [XmlAttribute("TypWartosciZwrotnej")]
+        [DataMember, XmlAttribute]
 		public ETypWartosciParametru TypWartosciZwrotnej { get; set; }
 
         /// <summary>
         /// XmlElement on the list writes each parameter as its own Parametry element directly
         /// inside WywolajModul, with no wrapper element.
         /// </summary>
-        [DataMember]
-        [XmlElement]
+        [DataMember, XmlElement]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializacja XML")]
         public List<ParametrWywolania> Parametry { get; set; }
     }
